Taking a card back out of the mix or sell drop box trusts whatever object the raycast hits. If that object's name is not a number, the removal throws. If the name is a number but no filled slot holds that card, the wrong card comes out. In the mix box, the first material leaves its slot but stays marked as a material. In the sell box, the card in the first slot is dropped. A hit that names no queued card should change nothing. The mix packing step should also be easier to follow, with the same result for real removals.

Both removals work the same way. A world position is turned into an object name by a raycast, the name is parsed into a list index, and the slots are searched for that index. For the mix box, CardMixCardRemoves strips the 20000 offset with MixParamPurge and walks slots 1 to mixsub_cards_count - 1. It writes the matching slot into dropbox_remove_pos, and sethit_cardmax ends up as the last filled slot. The parse is a bare int.Parse, and dropbox_remove_pos is set to 0 before the search.

The parse is the first weakness. The raycast returns the name of the hit collider's parent, and the drop box backgrounds and headers are probably named with words rather than digits. A ray that lands on one of them reaches int.Parse with a non-numeric string and throws a FormatException in the middle of a touch handler. The same bare parse sits in CardSellCardRemove.

The second weakness is the empty search. When no material slot holds remove_num, dropbox_remove_pos stays 0. Slot 0 is the base, and the packing loop treats every material slot as lying after the removed one. Take materials 4, 9 and 12 in slots 1 to 3 and a hit named 20005. The loop runs with mixsub_cards_count 4 and sethit_cardmax 3. It copies 9 into slot 1 with mixParam 2, copies 12 into slot 2 with mixParam 3, and clears slot 3. Card 4 is gone from the slots but keeps mixParam 2. MixSubSetCheck will therefore refuse it as a material, and getCardsMixParam keeps reporting it as set, so the list probably still shows it as in use. Card 5, the one actually named, is untouched. The slide animation that follows is probably wrong too, because it treats every slot as coming after a removed slot 0.

The sell box has the same gap in a worse form, because 0 is a real sell slot. dropbox_remove_pos starts at 0, so an unmatched name leaves it pointing at the first queued card. With SellSet holding 3 and 7 and a hit named 5, the packing below probably takes card 3 out and moves 7 up. The sell drop box cards are named by their plain list index, and the list cards in sell mode probably are as well. A stray hit can therefore easily produce a believable number that is not in SellSet.

The outcome I want for both boxes is that such a hit does nothing. No slot moves, no parameter changes, no tween starts and no sound plays. This matches what CardMixCardRemove and CardSellCardRemove already do when the ray hits nothing at all, where they return without removing anything. Rebuilding the drop box instead would be tempting, but it would turn a harmless stray touch into a visible reload. It would also mean choosing which completion handler to call outside the tween flow.

For the parse I switch both methods to int.TryParse and return early on failure, with a Debug.Log in the style the file already uses everywhere. In the mix path this goes before the offset checks. A non-numeric name then never reaches the base branch or the material branch, and plain list numbers keep falling through to the existing empty else.

For the search the two boxes need different sentinels. Material slots run from 1 to 8, so a dropbox_remove_pos still at 0 after the mix search is unambiguous, and I return right there. That is before any positions are captured or DropBoxcards are touched. The sell slots start at 0, so I keep a local bool that is set on a match and return when it stays false. I prefer the local bool to starting dropbox_remove_pos at -1. The field is shared with both completion handlers, which reset it to 0, and other code probably reads it during the tweens. A negative value there would be a new state that nothing expects.

With the mix search now guaranteed to find a real slot, the packing loop is much more than it needs to be. Its branches cover cases that can no longer happen. Branch C, reached when m equals dropbox_remove_pos but mixsub_cards_count is 1, is already dead, because m < mixsub_cards_count with m at least 1 forces the count above 1. The A/B split and the E/F split repeat the same move: either shift the next slot down, or clear the slot if it is the last. I replace the loop with the operation it actually performs. I clear the removed card's mixParam. Then, for every slot from dropbox_remove_pos up to sethit_cardmax - 1, I copy the next slot down and set that card's mixParam to m + 1. Finally I clear slot sethit_cardmax. The ID list for MixSozaiList_CardID is then built from slots 1 to sethit_cardmax - 1, which are exactly the remaining materials in order.

The old code's handling of slots beyond the filled range is kept. It cleared every slot from mixsub_cards_count to 8 and reset the mixParam of whatever those slots held. Normally that is the placeholder entry 0, but it would also catch a stray card if the packing ever broke. The new loop does the same for slots sethit_cardmax + 1 to 8, which is the same range, because sethit_cardmax equals the material count. I deliberately start that loop above sethit_cardmax. After a shift, slot sethit_cardmax still holds a copy of a card that now sits one slot lower, and resetting that card's mixParam would undo the shift.

Checking the results against the comment's own example: A, B and C sit in slots 1 to 3 and B is removed. B's mixParam becomes 0, C moves to slot 2 with mixParam 3, slot 3 is cleared, and the ID list is A then C. That matches the old loop. Removing the last card, C, shifts nothing, clears slot 3 and C's mixParam, and lists A and B. Removing the only material clears slot 1 and gives an empty list, as the old branch A did. The B and F debug line for each moved ID is kept, and the single-letter trace lines go.

I leave the sell packing loop as it is. Once its slot is guaranteed to be genuine, it probably packs correctly. SellParamSet also runs right after it and rebuilds SellCardList_CardID from the slots, so the loop's incomplete AfterIDList never matters. Merging the two loops into one helper would need the slot arrays passed in. Their declared types live elsewhere, and the mix and sell ranges start at different indexes, so a shared routine would cost more than it saves here.

Some behaviour does change. A mix removal with no materials at all now returns at the sentinel check. It used to run the empty loops, play sound 5 and call MixParamSet, and now it does neither. That is consistent with nothing having been removed. The base branch, for names 10001 to 20000, is untouched. Names that overflow int, or negative numbers, either fail TryParse or fall through the range checks, so they also do nothing. Comments that describe when nothing is removed need to be widened: the file header, the CardMixCardRemoves and CardMixCardRemove notes, and the note above the sell search.

A test should pin down four things. A removal whose hit name is non-numeric leaves both boxes unchanged and does not throw. A material hit whose card is not in a slot leaves MixSet, MixSetCardID and every mixParam unchanged. A sell hit for a card outside SellSet leaves slot 0 in place. For genuine removals of the first, middle and last material, the slots, the mixParam values and MixSozaiList_CardID should match the A, B, C example above.

@@ -3,7 +3,9 @@
  * writes its m_cardInfoList index into a slot array (MixSet, where slot 0 is the base and 1 to 8
  * are materials, or SellSet) and its card id into the matching ID array, and sets the card's
  * mixParam or sellParam. The drop box and card list are then rebuilt. A removal found by a raycast
- * packs the slots down, animates the cards and rebuilds in a completion handler. The start methods
+ * packs the slots down, animates the cards and rebuilds in a completion handler. A hit whose name
+ * is not a number, or that names a material or sell card in no filled slot, changes nothing. The
+ * start methods
  * check the slots and money, may ask to confirm a rare card, then GoCompo or GoSell sets a busy
  * flag and sends the network request. In every slot array, 0 means empty.
  */
@@ -424,10 +426,16 @@
 	private void CardMixCardRemoves(string list_card_name = "")
 	{
 		// The name comes from the raycast and carries an offset: above 20000 marks a material card
-		// and 10001 to 20000 the base. Plain list numbers fall through and do nothing.
+		// and 10001 to 20000 the base. Plain list numbers fall through and do nothing, and so do
+		// names that are not numbers.
 		if(list_card_name != string.Empty){
 			string list_card_arr = list_card_name;
-			int list_card_num = int.Parse(list_card_arr);
+			int list_card_num = 0;
+			if(!int.TryParse(list_card_arr, out list_card_num))
+			{
+				Debug.Log("not a mix card:" + list_card_arr);
+				return;
+			}
 			int remove_num = 0;
 			if(list_card_num>20000)
 			{
@@ -449,6 +457,13 @@
 						dropbox_remove_pos = m;
 					}
 					sethit_cardmax = m;
+				}
+				// Material slots are 1 to 8, so a position still at 0 means the hit card is in no
+				// filled slot, and nothing is removed or animated.
+				if(dropbox_remove_pos == 0)
+				{
+					Debug.Log("not in mix set:" + remove_num);
+					return;
 				}
 				// Positions are captured before the slot data is packed, so each tween starts from
 				// where the card is drawn now.
@@ -488,73 +503,27 @@
 				// Packs the slots over the gap. For example, with A, B, C in slots 1 to 3 and B
 				// removed, C moves to slot 2 with mixParam 3, slot 3 is cleared, and the new
 				// material ID list becomes A, C.
-				for(int m=1; m<=8; m++)
-				{
-					int mset_id = MixSet[m];
-					if(m<mixsub_cards_count)
-					{
-						if(m==dropbox_remove_pos)
-						{
-							if(mixsub_cards_count > 1)
-							{
-								if(m == sethit_cardmax)
-								{
-									Debug.Log("A");
-									m_cardInfoList[mset_id].mixParam = 0;
-									MixSet[m] = 0;
-									MixSetCardID[m] = 0;
-								}
-								else
-								{
-									Debug.Log("B");
-									m_cardInfoList[mset_id].mixParam = 0;
-									MixSet[m] = MixSet[m+1];
-									MixSetCardID[m] = MixSetCardID[m+1];
-									m_cardInfoList[MixSet[m]].mixParam = m+1;
-									AfterIDList.Add(MixSetCardID[m]);
-									Debug.Log("MixSetCardID " + m + " :" + MixSetCardID[m]);
-								}
-							}
-							else
-							{
-								Debug.Log("C");
-								m_cardInfoList[mset_id].mixParam = 0;
-								MixSet[m] = 0;
-								MixSetCardID[m] = 0;
-							}
-						}
-						else if(m < dropbox_remove_pos)
-						{
-							AfterIDList.Add(MixSetCardID[m]);
-						}
-						else if(m>dropbox_remove_pos)
-						{
-							if(m == sethit_cardmax)
-							{
-								Debug.Log("E");
-								MixSet[m] = 0;
-								MixSetCardID[m] = 0;
-							}
-							else
-							{
-								Debug.Log("F");
-								MixSet[m] = MixSet[m+1];
-								MixSetCardID[m] = MixSetCardID[m+1];
-								m_cardInfoList[MixSet[m]].mixParam = m+1;
-								AfterIDList.Add(MixSetCardID[m]);
-								Debug.Log("MixSetCardID " + m + " :" + MixSetCardID[m]);
-							}
-						}
-					}
-					else
-					{
-						Debug.Log("G");
-						// Slots beyond the filled range are already 0, so this reset touches entry
-						// 0 of the list.
-						m_cardInfoList[MixSet[m]].mixParam = 0;
-						MixSet[m] = 0;
-						MixSetCardID[m] = 0;
-					}
+				m_cardInfoList[MixSet[dropbox_remove_pos]].mixParam = 0;
+				for(int m=dropbox_remove_pos; m<sethit_cardmax; m++)
+				{
+					MixSet[m] = MixSet[m+1];
+					MixSetCardID[m] = MixSetCardID[m+1];
+					m_cardInfoList[MixSet[m]].mixParam = m+1;
+					Debug.Log("MixSetCardID " + m + " :" + MixSetCardID[m]);
+				}
+				MixSet[sethit_cardmax] = 0;
+				MixSetCardID[sethit_cardmax] = 0;
+				// Slots beyond the filled range are already 0, so this reset normally touches
+				// entry 0 of the list.
+				for(int m=sethit_cardmax+1; m<=8; m++)
+				{
+					m_cardInfoList[MixSet[m]].mixParam = 0;
+					MixSet[m] = 0;
+					MixSetCardID[m] = 0;
+				}
+				for(int m=1; m<sethit_cardmax; m++)
+				{
+					AfterIDList.Add(MixSetCardID[m]);
 				}
 				// The material ID list is replaced by the packed list built above, so it matches
 				// the slots before MixParamSet runs.
@@ -625,7 +594,8 @@
 		Debug.Log("|--------------------------|");
 		string list_arr = string.Empty;
 		// The card's world position is turned into a hit object name, and the passed in_name is
-		// not used here. Nothing is removed when the ray hits nothing.
+		// not used here. Nothing is removed when the ray hits nothing, hits an object whose name is
+		// not a number, or hits a material that sits in no filled slot.
 		list_arr = CardManager_RaycastHit(in_cardpos);
 		if(list_arr != string.Empty){
 			CardMixCardRemoves(list_arr);
@@ -996,11 +966,18 @@
 		if(list_arr != string.Empty){
 			bool IsMakeAllRemoveExist = true;
 			// Same packing and animation as the mix removal, but slots start at 0 and the hit name
-			// is the plain list index, with no offset.
+			// is the plain list index, with no offset. A name that is not a number, or that names
+			// a card in no filled sell slot, leaves the slots untouched.
 			int smax = GetSellSetCount();
 			string list_card_arr = list_arr;
-			int list_card_num = int.Parse(list_card_arr);
+			int list_card_num = 0;
+			if(!int.TryParse(list_card_arr, out list_card_num))
+			{
+				Debug.Log("not a sell card:" + list_card_arr);
+				return;
+			}
 			int sethit_cardmax = 0;
+			bool IsHitInSet = false;
 			dropbox_remove_pos = 0;
 			// Finds the removed card's slot. sethit_cardmax ends as the last filled index.
 			for(int m=0; m<smax; m++)
@@ -1008,8 +985,15 @@
 				if(SellSet[m] == list_card_num)
 				{
 					dropbox_remove_pos = m;
+					IsHitInSet = true;
 				}
 				sethit_cardmax = m;
+			}
+			// Slot 0 is a real sell slot, so a flag rather than the position tells a miss apart.
+			if(!IsHitInSet)
+			{
+				Debug.Log("not in sell set:" + list_card_num);
+				return;
 			}
 			dropbox_pos_before = new Vector3[smax];
 			dropbox_pos_after = new Vector3[smax];
